In the dungeon's ancient store, any change to the player's items while the store is open throws the offer list back to the top. Buying an offer further down spends currency, so the player loses their place after each purchase and has to scroll down again to buy the same thing twice. Every row is also destroyed and created anew, although the offers have not changed.

While the store stays open, the currency count and the offers should update where they are, and the list should stay where the player left it. Opening the store should still start at the top.

The dialog has a single method, `UpdateUI`, for two different jobs. `OnShow` calls it to lay the store out, and `OnItemChanged` calls it each time `DB_Item` raises `onDataChanged`. The method does everything on both occasions: it builds the currency icon, writes the count, clears all rows, instantiates a new row per offer, repositions the grid and finally calls `scrollView.ResetPosition()`. That last call is right when the store opens and wrong at any other time.

A purchase is the most common reason for an item change while this dialog is open, because it lowers the currency and adds the bought item. If the database raises the event once per changed item, which it probably does, one purchase even rebuilds the list twice. The handler also ignores its `internalId` argument, so an unrelated item arriving has the same effect.

Take a store with ten offers, a held count of 100, and a player who has scrolled to the ninth offer and buys it for 30. Under the present code the event leads to `ClearItems`, which unparents and destroys ten rows. Ten fresh ones are then created, the label becomes 70, and the list is back at the first offer. With the new code the label becomes 70 as well, but the same ten row objects receive `SetData` again, and neither `grid.Reposition()` nor `scrollView.ResetPosition()` runs, so the ninth offer stays in view.

The smallest remedy would be to leave out the scroll reset when the call comes from `OnItemChanged`. That would hold the position, but the rows would still be destroyed under the player's finger. A press that begins on a row just before the refresh would lose its target, which matters in a shop where people tap the same offer repeatedly. Keeping the row objects solves both problems, and it avoids the instantiation work as well.

Another option is to filter on `internalId` and refresh only when the currency changes. I don't want to rely on that, because a row may show something that depends on the bought item, and I would have to be sure which kind of id the event carries. Refreshing everything in place is cheap enough that no filter is needed.

So I split the work by occasion. `OpenStore` builds the currency icon, which depends only on the parameter, and then refreshes. `RefreshStore` writes the count and hands over to `RefreshOffers`, which matches the existing rows to the offers by index. A missing row is created from `itemTemplate` and activated exactly as today, a surplus row is removed, and every row gets the offer at its index along with `OnBuy`.

The grid layout and the scroll reset both hang on one condition: whether the number of rows differs from the number of offers before the refresh. On opening, `_items` is empty because `OnHide` removes all rows, so any store with at least one offer is laid out and starts at the top, as it does now. The same path covers an offer list that grows or shrinks while the dialog is open. Going from ten offers to eight could otherwise leave the view beyond the last row, so returning to the top is the sensible answer there. If the count is equal but the offers differ, each row simply takes its new offer and the layout needs no work.

`ClearItems` has to become able to drop only the tail of the list, so it turns into `RemoveItemsFrom(int first)`. `OnHide` passes 0 and gets the full clearing it has today. The loop runs from the end so that `RemoveAt` doesn't shift rows that are still to be visited. Setting the parent to null before `Destroy` has to stay, since Unity defers the destruction to the end of the frame and the grid would otherwise still lay out the dying rows. That reason is easy to miss, so I put it in a comment.

The one assumption this rests on is that `SetData` on `DungeonAncientStoreItem` can be called more than once on the same object. Until now each row receives it exactly once after being instantiated. A method with that name probably just assigns its fields and redraws, but it still has to be checked that it doesn't add a click handler on every call, because that would make a single tap buy twice.

Nothing changes for other code. The public fields and `Parameter` keep their shape, and the methods I rename are private. I know of a test that reads `currencyCount.text` as "100", waits for it to become "70", and finds the rows through `grid.GetComponentsInChildren`; all of that keeps working, because the label is written in the same way and the rows remain children of the grid.

A new test should open a store with more offers than fit in the view, scroll down, buy an offer and wait for the new count. It should then check that the scroll view's position is unchanged and that the row objects are the same instances as before. A second check should hide the dialog and show it again, expecting one row per offer and the list at its top. Counting the purchase requests sent by one tap after a refresh would settle the question about `SetData`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The dragon knight dungeon's store: the offers of its shop group, paid in its currency item, whose
-/// held count it shows; buying one asks the server and refreshes the counts.
+/// held count it shows; buying one asks the server and refreshes the counts in place, so that the
+/// list stays where the player has scrolled it.
 /// </summary>
 public class DungeonAncientStoreDialog : Dialog
 {
@@ -30,6 +31,7 @@
 	public DungeonAncientStoreItem itemTemplate;
 
 	private Parameter _parameter;
+	// One row per offer, in the order of the offers; the rows are kept until the dialog is hidden.
 	private List<DungeonAncientStoreItem> _items = new List<DungeonAncientStoreItem>();
 
 	public override void OnShow(UIControler.UIParameter orgParam)
@@ -40,49 +42,73 @@
 			_parameter = orgParam as Parameter;
 		itemTemplate.gameObject.SetActive(false);
 		DBManager.inst.DB_Item.onDataChanged += OnItemChanged;
-		UpdateUI();
+		OpenStore();
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		DBManager.inst.DB_Item.onDataChanged -= OnItemChanged;
-		ClearItems();
+		RemoveItemsFrom(0);
 		BuilderFactory.Instance.Release(currencyIcon);
 		base.OnHide(orgParam);
 	}
 
 	private void OnItemChanged(long internalId)
 	{
-		UpdateUI();
+		RefreshStore();
 	}
 
-	private void UpdateUI()
+	private void OpenStore()
 	{
 		ItemStaticInfo currency = ConfigManager.inst.DB_Items.GetItem(_parameter.currency);
 		BuilderFactory.Instance.HandyBuild(currencyIcon, currency.ImagePath, null);
+		RefreshStore();
+	}
+
+	private void RefreshStore()
+	{
+		ItemStaticInfo currency = ConfigManager.inst.DB_Items.GetItem(_parameter.currency);
 		currencyCount.text = Utils.FormatThousands(ItemBag.Instance.GetItemCount(currency.internalId).ToString());
-		ClearItems();
+		RefreshOffers();
+	}
+
+	/// <summary>
+	/// Gives each offer its row, reusing the rows there are. The list is laid out and put back to its
+	/// top only when the number of rows changes, as it does when the store opens.
+	/// </summary>
+	private void RefreshOffers()
+	{
 		List<ShopStaticInfo> offers = ConfigManager.inst.DB_Shop.GetShopDatasByGroup(_parameter.group);
+		bool rowsChanged = _items.Count != offers.Count;
+		RemoveItemsFrom(offers.Count);
 		for (int i = 0; i < offers.Count; i++)
 		{
-			GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-			go.SetActive(true);
-			DungeonAncientStoreItem item = go.GetComponent<DungeonAncientStoreItem>();
-			item.SetData(offers[i], OnBuy);
-			_items.Add(item);
+			if (i == _items.Count)
+				_items.Add(CreateItem());
+			_items[i].SetData(offers[i], OnBuy);
 		}
+		if (!rowsChanged)
+			return;
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
 
-	private void ClearItems()
+	private DungeonAncientStoreItem CreateItem()
 	{
-		for (int i = 0; i < _items.Count; i++)
+		GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+		go.SetActive(true);
+		return go.GetComponent<DungeonAncientStoreItem>();
+	}
+
+	private void RemoveItemsFrom(int first)
+	{
+		for (int i = _items.Count - 1; i >= first; i--)
 		{
+			// Destroy waits for the end of the frame; without a parent the grid no longer lays the row out.
 			_items[i].transform.parent = null;
 			Destroy(_items[i].gameObject);
+			_items.RemoveAt(i);
 		}
-		_items.Clear();
 	}
 
 	private void OnBuy(ShopStaticInfo shop)
